Camp team war pushes are hard to follow in the console: stage one updates and flower messages all print the same word, and messages with an unknown or missing type vanish silently. Make the output show which message was handled and flag unrecognised ones.

In campTeamWarRequest the trace lines say only "in". The stage one update prints it whether it asks for fresh stage info or for the data of one fight, and the flower branch prints it again before calling set_flower. Someone reading the console can tell that something got past a panel check, but not which message it was or which path it took. The opposite gap is at the end of the method: the switch has no default and the ContainsKey check has no else, so a push with an unexpected type, or with none, leaves no trace at all.

I prefer to give each existing trace its own text over placing one general line at the top of the method. The present lines run only after the panel lookup has succeeded, so their appearance already says the panel is open, and a line at the top would lose that. The fight branch also has temID at hand, which is the most useful value to print there. For the two silent cases I use LogWarning, because they suggest that client and server disagree about a message, though they are not necessarily failures.

Take an activityStageOneUpdate with warFightId 42 while the QXZL_Audition panel is open and battle_report is true. Today it prints "in"; afterwards it prints the type, the fight data request and 42. With battle_report false, the text names the stage info refresh instead. A type such as "activityStageThreeOpen" prints nothing today and will give a warning containing that string. Data without msgType will give a separate warning.

The requests, their arguments and the early returns stay as they are, and the new traces sit where the old ones did. The summary says unknown types do nothing, which stops being true, so its wording has to follow. A test should pin down that both warning cases still send no request and throw nothing, and that the fight trace carries the same id that goes into sendSFSO.

@@ -17,8 +17,8 @@
 public partial class NetWorld : MonoBehaviour
 {
 	/// <summary>
-	/// Chooses a branch by the "msgType" string and ignores data that has none; unknown types do
-	/// nothing. Most branches act only while a given panel is open. They usually request fresh info
+	/// Chooses a branch by the "msgType" string. Data that has none and unknown types only log a
+	/// warning. Most branches act only while a given panel is open. They usually request fresh info
 	/// instead of reading the payload. The exceptions are the warFightId in the update messages and
 	/// the flower message, whose payload goes straight to QXZL_Final.
 	/// </summary>
@@ -38,7 +38,7 @@
 				if(!QXZL_click.battle_report)
 				{
 					_System.netWorld.SendQuestionScenceInfo("CampTeamWar.getCampTeamWarInfo", false);
-					Debug.Log("in");
+					Debug.Log("campTeamWarRequest activityStageOneUpdate: refresh stage info");
 					return;
 				}
 				else
@@ -49,7 +49,7 @@
 					SFSObject sendSFSO = new SFSObject();
 					sendSFSO.PutInt("warFightId", temID);
 					_System.netWorld.Sendqestion("CampTeamWar.getCampTeamWarFightingData", sendSFSO, true);
-					Debug.Log("in");
+					Debug.Log("campTeamWarRequest activityStageOneUpdate: request fight data, warFightId: " + temID);
 				}
 				break;
 				
@@ -110,10 +110,18 @@
 				Transform temTran = UISystemManager.uiManager.transform.FindChild("QXZL_Final");
 				if(temTran == null)
 					return;
-				Debug.Log("in");
+				Debug.Log("campTeamWarRequest activityStageTwoFlower: pass data to QXZL_Final");
 				temTran.GetComponent<QXZL_Final>().set_flower(dataObject);
 				break;
+				
+			default:
+				Debug.LogWarning("campTeamWarRequest unknown msgType: " + msgType);
+				break;
 			} 
+		}
+		else
+		{
+			Debug.LogWarning("campTeamWarRequest data has no msgType");
 		}
 	}
 
